The test world can only build road blocks with exactly four forward lanes. Any test that needs traffic in the other direction, or a narrower road, has to grow extra lanes and points by hand after the block exists, repeating the helper's layout rules: which side of the centre line, how far apart, and in which order the points run. The endless road builder has the same limit, so area and car tests never drive on anything but the default layout. Block and Road should accept the number of forward and backward lanes. Every existing call must build exactly the road it builds today.

World.Block builds a scenery block under a scene root: a child named by `name`, a "Roadway" child with an InfiniteRoadway component, and four lanes named "Forward_Lane_0" to "Forward_Lane_3". Each lane gets a Lane component and `points` children "P0", "P1" and so on, each with a Point component. The loop places lane l at x = -l * InfiniteRoadway.LaneWidth and point p at z = p * spacing. An "EndPoint" goes at z = (points - 1) * spacing. The lane count is the literal 4 in the loop header, and the direction is fixed by p * spacing, so every lane runs from z = 0 toward the far end.

World.Road calls Block once per block with 5 points and spacing length / 4. It has the same fixed layout and gives the caller no way to ask for anything else.

The gap shows up in how the helper is used. A road test builds a block with World.Block and then builds a backward lane itself. It creates points with World.Child and places them at x = 5 and z = 40 - p * 10, which is a lane on the other side of the centre line whose points run from the far end back to the start. That layout knowledge (side, spacing, reversed order, the Lane and Point components) sits in the test and not in the helper that owns the rest of the block's geometry. The next test that wants oncoming traffic would copy it again, probably with a slightly different x. Tests that go through Road cannot get a backward lane at all, because Road builds its blocks internally and hands them straight to AreaManager.Init.

What I want is for the lane layout to be a parameter of the block and, through it, of the road. Block gets two optional trailing parameters: forwardLanes with default 4 and backwardLanes with default 0. With the defaults it builds exactly what it builds now. Optional parameters are the least intrusive choice here. Every existing call passes four arguments, such as World.Block(scene, "Block_0", 5, 10), and those calls keep compiling and resolve to the same method with the same result.

Road cannot take optional parameters in the same way because it ends in `params PassCfgInfo[] passes`, and nothing optional may follow a params array. I considered putting the optional lane counts before the params array. That would make a call like Road(4, 200, PassModeTemplate.NCd_NCp_NTp) fail, because the mode would have to come after the counts. So I add an overload instead: Road(count, length, forwardLanes, backwardLanes, mode, params passes) does the real work, and the existing signature becomes a one-line delegation with 4 and 0. Overload resolution is safe. A PassModeTemplate value has no implicit conversion to int, so existing three-argument calls can only bind to the original signature. The pass array is forwarded as an array, so the params expansion happens once, at the caller.

Inside Block, the per-lane work (child, Lane component, points with Point components) is the same for both directions. It differs only in the lane's name, its x, and whether z counts up or down. I pull that into a private RoadLane helper taking the roadway, name, x, points, spacing and a backward flag. I do not call the helper Lane, because the class already uses Lane as a component type in AddComponent<Lane>() and a method with that name would be confusing beside it. Point p gets z = (backward ? points - 1 - p : p) * spacing. For forward lanes that is p * spacing, the same expression as today. Forward lanes are passed x = -l * InfiniteRoadway.LaneWidth, the same expression as today, so the forward geometry does not move at all.

For backward lanes I need a name and a side. The name is "Backward_Lane_" + l, mirroring "Forward_Lane_" + l. That is probably how InfiniteRoadway looks up opposite lanes, which still has to be checked against it. For the side, forward lane 0 sits on the centre line at x = 0 and forward lanes go toward negative x. Backward lane l therefore goes at x = (l + 1) * InfiniteRoadway.LaneWidth, on the positive side. The first oncoming lane is one lane width from the centre line rather than on it, so it never shares points with forward lane 0. This also matches the hand-built lane in the existing test, which sits at a positive x.

Take World.Block(scene, "Block_0", 5, 10) as an example. Today it gives four forward lanes, each with P0 to P4 at z = 0, 10, 20, 30, 40, and an EndPoint at z = 40. With the change, the same call gives the same four lanes, the same points and the same EndPoint, and no Backward_Lane child, because backwardLanes defaults to 0. World.Block(scene, "Block_0", 5, 10, 4, 1) adds Backward_Lane_0 at x = LaneWidth with P0 to P4 at z = 40, 30, 20, 10, 0. That is the sequence the test currently writes as 40 - p * 10. World.Block(scene, "Block_0", 5, 10, 2) gives only Forward_Lane_0 and Forward_Lane_1.

Through the road, World.Road(4, 200, PassModeTemplate.NCd_NCp_NTp) still builds four blocks of four forward lanes with spacing 50, as the car tests expect. World.Road(4, 200, 4, 1, mode) builds the same blocks plus one backward lane each, whose points run z = 200, 150, 100, 50, 0 in block space.

Edge cases need care. A negative backwardLanes would just skip the loop silently. forwardLanes of 0 would leave a roadway with no centre lane, and whatever reads lane 0 would probably then fail far from the cause. Both are mistakes in a test's setup, so Block rejects them at once with an ArgumentOutOfRangeException naming the parameter. It requires forwardLanes of at least 1 and backwardLanes of at least 0. The file already refers to System types by their full name (System.Action, System.Console), so I write System.ArgumentOutOfRangeException the same way and add no using directive. I do not cap forwardLanes at 4. Whether the game copes with wider roads is for the tests to find out, not for the helper to forbid.

The EndPoint stays where it is, at x = 0 and z = (points - 1) * spacing. It marks the far end of the block along z for both directions, because backward lanes reuse the same z range. The points count and spacing apply to both directions, so a block stays a rectangle of the same length. Road keeps its 5 points per block and length / 4 spacing, because the lane counts are the only thing this change makes configurable.

The doc comments change to match. Block's summary still says the block has four forward lanes, which would now be false. It should say the forward lane count is the caller's, defaulting to four, and it should describe where backward lanes sit and which way their points run. Road's summary describes the blocks without lanes, and that stays accurate. The new overload gets its own short summary saying it is the same road with the given lane counts, and the old signature keeps its full description.

A test should pin down the things that are easy to get wrong. With default arguments, Block must still produce no Backward_Lane child and points at z = p * spacing. A backward lane's P0 must sit at the far end and its last point at z = 0, at x = LaneWidth for l = 0. forwardLanes of 0 and a negative backwardLanes must throw. Road with one backward lane should reach its Init callback as the default road does. Once this is in, the road test that builds its own backward lane could switch to the helper, but that is a separate change.

@@ -127,27 +127,52 @@
     }
 
     /// <summary>
-    /// A scenery block: an InfiniteRoadway whose four forward lanes run straight along its z axis
-    /// (lane 0 is the centre line), points every spacing metres, and an EndPoint at the far end.
-    /// </summary>
-    public static Transform Block(Transform scene, string name, int points, float spacing)
-    {
+    /// A scenery block: an InfiniteRoadway whose forward lanes (four unless forwardLanes says otherwise)
+    /// run straight along its z axis (lane 0 is the centre line, lane l at x = -l * LaneWidth), points
+    /// every spacing metres, and an EndPoint at the far end. Backward lanes ("Backward_Lane_0"...) lie on
+    /// the other side of the centre line, backward lane l at x = (l + 1) * LaneWidth, with their points
+    /// running from the far end back to z = 0.
+    /// </summary>
+    public static Transform Block(Transform scene, string name, int points, float spacing, int forwardLanes = 4, int backwardLanes = 0)
+    {
+        if (forwardLanes < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("forwardLanes");
+        }
+        if (backwardLanes < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("backwardLanes");
+        }
         Transform block = Child(scene, name);
         Transform road = Child(block, "Roadway");
         road.gameObject.AddComponent<InfiniteRoadway>();
-        for (int l = 0; l < 4; l++)
-        {
-            Transform lane = Child(road, "Forward_Lane_" + l);
-            lane.gameObject.AddComponent<Lane>();
-            for (int p = 0; p < points; p++)
-            {
-                Transform point = Child(lane, "P" + p);
-                point.localPosition = new Vector3(-l * InfiniteRoadway.LaneWidth, 0, p * spacing);
-                point.gameObject.AddComponent<Point>();
-            }
+        for (int l = 0; l < forwardLanes; l++)
+        {
+            RoadLane(road, "Forward_Lane_" + l, -l * InfiniteRoadway.LaneWidth, points, spacing, false);
+        }
+        for (int l = 0; l < backwardLanes; l++)
+        {
+            RoadLane(road, "Backward_Lane_" + l, (l + 1) * InfiniteRoadway.LaneWidth, points, spacing, true);
         }
         Child(block, "EndPoint").localPosition = new Vector3(0, 0, (points - 1) * spacing);
         return block;
+    }
+
+    /// <summary>
+    /// One lane of a block's roadway at x: points every spacing metres along the z axis, from z = 0
+    /// to the far end, or from the far end back to z = 0 when backward.
+    /// </summary>
+    static Transform RoadLane(Transform road, string name, float x, int points, float spacing, bool backward)
+    {
+        Transform lane = Child(road, name);
+        lane.gameObject.AddComponent<Lane>();
+        for (int p = 0; p < points; p++)
+        {
+            Transform point = Child(lane, "P" + p);
+            point.localPosition = new Vector3(x, 0, (backward ? points - 1 - p : p) * spacing);
+            point.gameObject.AddComponent<Point>();
+        }
+        return lane;
     }
 
     /// <summary>
@@ -176,6 +201,15 @@
     /// (DP_NPC under the area root). Returns what Init called back with.
     /// </summary>
     public static CreateAreaResult Road(int count, float length, PassModeTemplate mode, params PassCfgInfo[] passes)
+    {
+        return Road(count, length, 4, 0, mode, passes);
+    }
+
+    /// <summary>
+    /// The endless road Road builds, its blocks laid out with the given numbers of forward and
+    /// backward lanes as Block lays them out.
+    /// </summary>
+    public static CreateAreaResult Road(int count, float length, int forwardLanes, int backwardLanes, PassModeTemplate mode, params PassCfgInfo[] passes)
     {
         AreaManager.Instance.DestoryAll();
         Transform startup = new GameObject("Startup").transform;
@@ -187,7 +221,7 @@
         List<string> cfg = new List<string>();
         for (int i = 0; i < count; i++)
         {
-            Block(scene, "Block_" + i, 5, length / 4);
+            Block(scene, "Block_" + i, 5, length / 4, forwardLanes, backwardLanes);
             cfg.Add("Area_1/Block_" + i);
         }
         foreach (string name in new[] { "Null", "Check", "Terminal" })
